When a test taps a button that the game refuses, the game prints "<name> can't be tapped" and the test carries on. Setup steps such as earning coins, unlocking a level or leaving the result screen can therefore do nothing without anyone noticing. The test then fails much later, at an assertion that has little to do with the real cause. I want an opt-in way to run commands that fails at the very tap the game refused. Setup steps that must succeed should use it, including the coin-earning step, which should also confirm the balance it promises. A test should show that refusals are caught.

Today every command goes through Run. Run records the length of the captured console text, executes each command (relaunch quits and launches again, anything else goes to Host.Command) and returns only the slice this call printed. That suits the tests that look for a message. It also means a refused tap counts as a success. When the game declines a tap it prints a line such as "SnowyDay can't be tapped", "RateRewarded can't be tapped" or "Pause can't be tapped". Several tests assert on exactly that text, so it is a real and stable message. Run never looks at it unless the caller asks.

The worst case is Earn5000. Its comment adds up the rating reward and twelve rewarded ads to 2000 + 12 × 250 = 5000, and later steps rely on that balance. If RateRewarded has already paid, the game refuses the tap, the helper earns only 3000, and nothing complains. The same goes for "tap Exit" and "tap LockSnowyDay" in the restart and music test. A refusal there would surface as a missing music object or a level that will not start. The assertion that fails would point away from the cause.

I do not want to make Run itself strict. Some tests deliberately tap refused buttons and assert on the refusal text, for example tapping SnowyDay while it is locked or tapping Pause after a crash. If Run failed on refusals, those tests would need a way out, and the default would flip for every caller. A second helper is the smaller change. I'll call it Sure. It takes the same params array and returns the same slice of output, so any Run call can become Sure where the tap has to go through.

Sure runs its commands one at a time through Run, so each command gets its own output slice. For every command that starts with "tap ", it takes the button name after those four characters. It then asserts that the slice does not contain that name followed by " can't be tapped". Checking the name rather than any refusal text keeps the check tied to the tap that produced it. Relaunch and every non-tap command pass through unchecked. The slices are joined in order and returned, so the text matches what a single Run over the same commands would give.

Earn5000 switches to Sure for the rating tap and all twelve ad taps. It also reads Coins, the saved "Coin" balance, before starting, and asserts at the end that the balance grew by exactly 5000. That catches a tap that was accepted but paid nothing, such as a leftover ADS_RESULT of Skipped, which the refusal check alone would miss. Its doc comment gains a sentence saying it now checks the balance. In the restart and music test, the coins carried over from driving only shift the starting point. The comparison stays relative, so it holds there too.

In the restart and music test I also move "tap Exit", "tap LockSnowyDay" and "tap SnowyDay" onto Sure. The existing assertions on their output stay exactly as they are, because Sure returns the same text. LockSnowyDay is a tappable button even when the purchase fails: the store test shows it printing "Dialog: Product Purchase Failed" rather than a refusal. So the strict form does not change what that step expects.

Take Earn5000 on a fresh prefs file as an example. Under the present lines, if the rating button had been tapped earlier, the helper would earn only 3000 and return normally. Under the new lines the first Sure call sees "RateRewarded can't be tapped" in its slice and fails there with DoesNotContain. On a fresh file the balance goes from 0 to 5000 and both the per-tap checks and the final equality pass.

A new test should pin the behaviour down from both sides. On a fresh launch, a plain Run of "tap SnowyDay" must still return the refusal text. It must not print "level 2", and the balance must stay 0, so Run is unchanged. The same tap through Sure must throw an xUnit assertion exception. Catching Xunit.Sdk.XunitException with ThrowsAny covers the DoesNotContain failure without depending on its exact subclass. A successful tap through Sure, the rating, must return its "Open URL: market://details" line and pay 2000. A second rating tap through Sure must throw, and the balance must still read 2000 afterwards.

I fully qualify Xunit.Sdk.XunitException rather than adding a using line. It appears only in that one test, and the Xunit assembly is already referenced. ThrowsAny with a lambda that returns the string from Sure resolves to the overload that takes a function. That is fine because the returned text is not needed there.

The file's header comment describes Run's slicing, so it gets one more sentence explaining the strict form and when to use it. No existing assertion is dropped or loosened. Every test that expects a refusal keeps using Run and keeps its check.

@@ -5,6 +5,8 @@
  * constructor points PlayerPrefs at a fresh temp file, clears the proxy and ad-result variables,
  * resets the store's paid flag and the tilt, seeds Random and launches, and Dispose deletes the
  * file. Run slices the captured console text so a caller sees only what its own commands printed.
+ * Sure does the same but fails at any tap the game refused with "can't be tapped", so a setup step
+ * that silently did nothing is caught where it happens rather than at a later, unrelated assert.
  * Console redirection, environment variables and static fields are shared by the whole process, so
  * parallel runs are switched off.
  */
@@ -82,6 +84,26 @@
     }
 
     /// <summary>
+    /// Like Run, but every "tap X" must go through: if the game answers "X can't be tapped", the
+    /// test fails at that tap. Use Run for taps that are expected to be refused.
+    /// </summary>
+    string Sure(params string[] commands)
+    {
+        string printed = "";
+        foreach (string command in commands)
+        {
+            // One command at a time, so a refusal is matched against its own tap's output.
+            string step = Run(command);
+            if (command.StartsWith("tap "))
+            {
+                Assert.DoesNotContain($"{command.Substring(4)} can't be tapped", step);
+            }
+            printed += step;
+        }
+        return printed;
+    }
+
+    /// <summary>
     /// Steers right for half a second, then waits 40 seconds; the tests treat the run as over
     /// afterwards and read the result screen.
     /// </summary>
@@ -91,10 +113,14 @@
     /// The rating pays 2000 and each rewarded ad 250, so 2000 + 12 × 250 = 5000, the amount the
     /// muscle car unlock spends.
     /// </summary>
+    /// Fails at once if any tap is refused or the balance did not grow by exactly 5000.
     void Earn5000()
     {
-        Run("tap RateRewarded");
-        for (int i = 0; i < 12; i++) Run("tap RewardedAd");
+        int start = Coins;
+        Sure("tap RateRewarded");
+        for (int i = 0; i < 12; i++) Sure("tap RewardedAd");
+        // Catches an ad that was shown but paid nothing, which a refusal check alone would miss.
+        Assert.Equal(start + 5000, Coins);
     }
 
     static GameObject Named(string name) => Engine.Objects.First(g => g.name == name);
@@ -226,6 +252,24 @@
         Run("tap LockSnowyDay");
         Assert.False(Named("LockSnowyDay").activeSelf);
         Assert.Contains("level 2", Run("tap SnowyDay"));
+    }
+
+    [Fact]
+    public void RefusedTapsAreCaughtByTheStrictFormAndChangeNothing()
+    {
+        // A plain run reports the refusal and goes on: no road starts and no coins move.
+        string refused = Run("tap SnowyDay");
+        Assert.Contains("SnowyDay can't be tapped", refused);
+        Assert.DoesNotContain("level 2", refused);
+        Assert.Equal(0, Coins);
+        // The strict form turns the same refusal into a failure at the tap itself.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Sure("tap SnowyDay"));
+        // A tap that goes through passes and returns its output just as Run would.
+        Assert.Contains("Open URL: market://details", Sure("tap RateRewarded"));
+        Assert.Equal(2000, Coins);
+        // The rating pays once, so a second strict tap fails and the balance stays.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Sure("tap RateRewarded"));
+        Assert.Equal(2000, Coins);
     }
 
     [Fact]
@@ -458,14 +502,14 @@
         Run("wait 20");
         Crash();
         Assert.True(Coins > 0);
-        Assert.Contains($"Coins: You have: {Coins}", Run("tap Exit"));
+        Assert.Contains($"Coins: You have: {Coins}", Sure("tap Exit"));
         // Exiting to the menu removes the music object.
         Assert.DoesNotContain(Engine.Objects, g => g.GetComponent<MusicManager>() != null);
 
         Earn5000();
-        Run("tap LockSnowyDay");
+        Sure("tap LockSnowyDay");
         // On level 2 the music starts with the road and stops at the crash.
-        Assert.Contains("Music: sound plays", Run("tap SnowyDay"));
+        Assert.Contains("Music: sound plays", Sure("tap SnowyDay"));
         Assert.Contains("Music: sound stopped", Crash());
     }
 }
